On Linux, the operating system name we show depends entirely on the pretty-name line of the os-release file. That line is optional. When it is absent we report an unknown operating system, and when it is present but empty we show nothing except the runtime description in parentheses. This happens even if the same file states the distribution's name and version. In both cases, please show the distribution name followed by its version where one is given. Keep the unknown text only for files that give no name either. Systems with a filled-in pretty name must look exactly as they do today.

The Linux path reads an os-release file, normalizes its line endings, splits it into lines and takes the first line that starts with the PrettyName constant. Whatever follows the constant goes through DecodeFormattedOSVersionPart and becomes the name. If no line matches, the name is the UnknownOperatingSystem string, and the method still returns true. Nothing else in the file is consulted, so a distribution that identifies itself only through its separate name and version fields is reported as unknown although the answer is already in memory.

There is a second, quieter form of the same gap. The pattern match only asks whether a line was found, not whether it holds anything. With PRETTY_NAME="" the line is found, the decoder strips the quotes and an empty string comes out. The caller then appends a space and the runtime description in parentheses, so the display text starts with a blank and names no distribution. I want to treat a missing line and a blank value alike, because neither tells the reader anything.

This matters because the engine puts FormattedOSVersion in its "OS Platform" entry, which is the sort of text someone reads when working out what a machine runs. An unknown system there sends them looking for a fact the file already states. The runtime description next to it probably says more about the kernel than about the distribution, so it does not fill the hole.

The os-release format offers NAME for the distribution, VERSION for a human-readable version and VERSION_ID for a terse one. I use NAME as the base and append VERSION, falling back to VERSION_ID when VERSION is missing or blank. VERSION comes first because it is meant for display and is closer to what a pretty name would carry. If neither exists, which is legitimate for a rolling distribution, the name stands alone. A version without a name is not worth showing by itself, so that case keeps the unknown text.

Take a file holding NAME="Example Linux" and VERSION_ID=3.2 and no pretty name. Today no line starts with the pretty-name key, so the result is the unknown string followed by the runtime description in parentheses. With the new lookup the pretty name yields null, NAME yields Example Linux, VERSION yields null and VERSION_ID yields 3.2, so the text becomes Example Linux 3.2 followed by the same parenthesized description. If the file also has VERSION="3.2 (Stable)", the name becomes Example Linux 3.2 (Stable) instead.

Now take PRETTY_NAME="" together with NAME=Example and no version field. Today the decoded value is empty and the display is just a space and the description. Afterwards the blank value counts as absent and the display starts with Example. A file with PRETTY_NAME="Example Linux 3" gives Example Linux 3 before and after, since that value is still looked up first and is returned as soon as it is not blank.

The key matching needs some care because the field names overlap. I keep the ordinal StartsWith test and include the equals sign in each new key, the way the existing key must already work, given that cutting off its length leaves the raw value. A PRETTY_NAME line does not start with NAME=, so it cannot be mistaken for the name. VERSION_ID=3.2 does not start with VERSION=, because an underscore stands where the equals sign would have to be. A Contains test would get the first of these wrong.

An alternative would be to have the method return false when the pretty name is missing, letting the caller fall back to the bare runtime description. That is a smaller change, but it throws away the distribution name the file does give, and it also drops the unknown text for files that really contain nothing useful. Another option is a full key-value parser that fills a dictionary. For three or four lookups in a file read once at startup that is more machinery than the job needs, and it would raise the question of duplicate keys. Keeping the first matching line leaves that behaviour as it is.

I move the choice of name into an internal method that takes the file content as a string. DecodeFormattedOSVersionPart is already internal, probably so tests can reach it, and the same access makes the fallback order testable without an actual os-release file or a Linux host. The shared lookup of one value stays private. It decodes through the existing method, so quotes and backslash escapes in the name and version fields are handled exactly as they are for the pretty name.

Error handling keeps its shape. The new call sits inside the same try block, so an exception during parsing still ends in the empty catch and then in false. The out parameter is still non-null whenever true is returned, because the new method always returns a string and ends with UnknownOperatingSystem at worst. The three keys are constants, so the order of work in the static constructor does not affect them.

Several comments become untrue and have to move with the code. The file header says only the pretty-name line is read, the summary of the reading method promises the unknown text for any file lacking that line, and the comment at the call site speaks of the pretty name alone. I reword each of them so that the fallback is described where a maintainer will look for it. I leave the linuxPrettyName parameter name alone, since it is still the name meant for display.

Tests should pin the order of preference: pretty name over everything, then name with VERSION, then name with VERSION_ID, then name alone, then the unknown string. A case with only a version field should give the unknown string. Blank values deserve their own cases, both for the pretty name and for VERSION with a filled VERSION_ID behind it. One input with CRLF line endings and a quoted name confirms that no carriage return or quote leaks into the joined text, and one that lists PRETTY_NAME="" before NAME guards the key matching.

@@ -3,7 +3,8 @@
  * together with a server flag and several version checks. On Windows the constructor stores the
  * version, service pack and product type obtained from GetMainWindowsVersion in readonly fields.
  * The formatter then maps these to a product name, a release suffix, an update number and an
- * optional recommended mark. On Linux it reads an os-release file for the pretty-name line.
+ * optional recommended mark. On Linux it reads an os-release file for the pretty-name line, or
+ * joins the name and version lines when the pretty name is missing or blank.
  * Elsewhere, or when no name maps, it falls back to the runtime's OS description. The version
  * threshold properties and the ARM64 check query the system on each access instead of using the
  * cached fields.
@@ -112,6 +113,17 @@
     private static readonly string formattedOSVersion;
 
     /// <summary>
+    /// Keys of the os-release lines that replace a missing pretty name. The equals sign is part of
+    /// each key, so the name key does not match the pretty-name line and the version key does not
+    /// match the version-id line.
+    /// </summary>
+    private const string linuxNameKey = "NAME=";
+
+    private const string linuxVersionKey = "VERSION=";
+
+    private const string linuxVersionIdKey = "VERSION_ID=";
+
+    /// <summary>
     /// Builds the display string from the cached Windows fields, so it must run after they are
     /// assigned. Example: a workstation reporting 10.0.19041 with service pack 0 gets the Windows
     /// 10 name and the 2004 suffix, has no update suffix, gets the recommended sign if requested,
@@ -334,7 +346,7 @@
         else if (OperatingSystem.IsLinux())
         {
             // Reached only when no Windows version was read. The runtime description is kept in
-            // parentheses next to the pretty name.
+            // parentheses next to the pretty name or the name that stands in for it.
             if (GetFormattedOSVersion(out string? linuxPrettyName))
             {
                 formattedVersion = linuxPrettyName + $" ({RuntimeInformation.OSDescription})";
@@ -349,8 +361,9 @@
 
     /// <summary>
     /// Tries the UsrLib path first, then the Etc path, and reads the first that exists. A read
-    /// error on one path moves on to the next. A readable file without the pretty-name line still
-    /// succeeds with the unknown-OS string, so false means no file could be read or parsing threw.
+    /// error on one path moves on to the next. A readable file without a usable pretty name still
+    /// succeeds, with the distribution name and version or else the unknown-OS string, so false
+    /// means no file could be read or parsing threw.
     /// </summary>
     private static bool GetFormattedOSVersion([NotNullWhen(true)] out string? linuxPrettyName)
     {
@@ -378,19 +391,7 @@
         {
             try
             {
-                // Line endings are normalized before splitting, so a CRLF file leaves no carriage
-                // return at the end of the value. The first line starting with the key constant is
-                // used.
-                if (osReleaseFileContent.Replace("\r\n", "\n").Split('\n').Where(static line => line.StartsWith(CodabixStrings.Environment.OSEnvironment.Linux.PrettyName, StringComparison.Ordinal)).FirstOrDefault() is { } keyValuePair)
-                {
-                    // Cutting off the key constant's length leaves the raw value, which the
-                    // decoder unquotes and unescapes.
-                    linuxPrettyName = DecodeFormattedOSVersionPart(keyValuePair[CodabixStrings.Environment.OSEnvironment.Linux.PrettyName.Length..]);
-                }
-                else
-                {
-                    linuxPrettyName = CodabixStrings.Environment.OSEnvironment.UnknownOperatingSystem;
-                }
+                linuxPrettyName = GetLinuxDisplayName(osReleaseFileContent);
 
                 return true;
             }
@@ -431,6 +432,51 @@
             .Replace(@"\`", "`");
 
         return value;
+    }
+
+    /// <summary>
+    /// Picks the name to show from the content of an os-release file: the pretty name if it is
+    /// filled in, otherwise the distribution name followed by its version if one is given, and the
+    /// unknown-OS string when there is no name either.
+    /// </summary>
+    internal static string GetLinuxDisplayName(string osReleaseFileContent)
+    {
+        // Line endings are normalized before splitting, so a CRLF file leaves no carriage return
+        // at the end of a value.
+        string[] lines = osReleaseFileContent.Replace("\r\n", "\n").Split('\n');
+
+        if (GetOSReleaseValue(lines, CodabixStrings.Environment.OSEnvironment.Linux.PrettyName) is { } prettyName)
+        {
+            return prettyName;
+        }
+
+        if (GetOSReleaseValue(lines, linuxNameKey) is not { } name)
+        {
+            return CodabixStrings.Environment.OSEnvironment.UnknownOperatingSystem;
+        }
+
+        // VERSION is the readable form and goes first; a rolling distribution may have neither.
+        string? version = GetOSReleaseValue(lines, linuxVersionKey) ?? GetOSReleaseValue(lines, linuxVersionIdKey);
+
+        return version != null ? name + " " + version : name;
+    }
+
+    /// <summary>
+    /// Returns the decoded value of the first line starting with the key, or null when there is no
+    /// such line or its value is blank.
+    /// </summary>
+    private static string? GetOSReleaseValue(string[] lines, string key)
+    {
+        if (lines.FirstOrDefault(line => line.StartsWith(key, StringComparison.Ordinal)) is not { } keyValuePair)
+        {
+            return null;
+        }
+
+        // Cutting off the key's length leaves the raw value, which the decoder unquotes and
+        // unescapes.
+        string value = DecodeFormattedOSVersionPart(keyValuePair[key.Length..]);
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     #endregion
